A hand that is already bandaged still grabs every accepted item dragged onto it, so an injury has no effect on play. Let a scene author choose, per hand, that a bandaged hand takes no new ordinary items, while treatment still works. Existing scenes must behave as before.

In the grab branch, the only conditions are that the item is pressed and that its type is among m_AvailableTypes. Nothing there looks at the state of the hand, so a bandaged hand goes on to set m_HandTarget for an arms-up item and accepts it exactly as a healthy one would. A scene that wants the injury to matter has no way to say so.

I make this a public bool on the hand, m_RefuseGrabWhenBandaged, false by default, so hands already placed in scenes keep accepting items. The bandage is recognised by looking for a "BandageHand" child under the hand's parent, the name the header comment already gives it. Keeping a separate bandaged flag would be the other route, but it could drift from the real object when the bandage is healed away; looking it up each time cannot. The flag is tested first, so with the option off no lookup happens at all.

The check belongs in the entry condition, not later at release, because a refused item should not become m_HandTarget either. It sits only in the grab branch, since bandages and medicines must still reach an injured hand. One limit follows: an item that entered before the bandage went on has already passed this condition, so it is not affected until it leaves and enters again. That fits the wish, which is about new items. The header comment and the comment above the condition both need to mention the refusal.

Take a pressed item of an accepted type and a hand whose parent has a "BandageHand" child. Today the condition is true and the item is accepted; with the option on it is false and the item is ignored, and with the option off it stays true. With the option on but no such child, it is also true. A test should pin those three cases, check that m_HandTarget is untouched on refusal, and confirm that a medicine still works on a bandaged hand with the option on.

@@ -2,7 +2,8 @@
  * Makes a character's hand react to items that are pressed while over it, and registers what
  * happens when each item is released there. A Bandage bandages the hand and is destroyed. A
  * Medicine either heals an existing "BandageHand", or is picked up with a sound and a smile, and
- * BottleA also changes sprite and emits particles. Any other accepted item is picked up; syringes
+ * BottleA also changes sprite and emits particles. Any other accepted item is picked up, unless
+ * the hand is bandaged and m_RefuseGrabWhenBandaged is set; when it is accepted, syringes
  * and thermometers are flagged as inside the trigger, and extinguishers record the holding
  * character. Leaving the trigger removes the Up handlers and clears those flags. Every pickup
  * unmounts the current item, mounts the new one and adds a Down handler that releases it.
@@ -17,6 +18,20 @@
     /// Filled lazily from the parent the first time RemoveCurrentMount runs.
     /// </summary>
     JuingongTrigger m_BodyTrigger;
+
+    /// <summary>
+    /// When set, a hand that has a "BandageHand" takes no new ordinary items dragged onto it.
+    /// Bandages and medicines are not affected.
+    /// </summary>
+    public bool m_RefuseGrabWhenBandaged = false;
+
+    /// <summary>
+    /// Looks the bandage up each time, so healing it makes the hand usable again at once.
+    /// </summary>
+    bool IsGrabRefused() {
+        return m_RefuseGrabWhenBandaged && base.transform.parent.Find("BandageHand") != null;
+    }
+
     protected override void Start() {
         base.Start();
     }
@@ -136,9 +151,9 @@
                 break;
 
             } else {//잡기
-                // Grabbing needs the item to be held by the pointer and its type to be among
-                // m_AvailableTypes.
-                if(target.m_Pressed && m_AvailableTypes.Contains(target.m_Type)) {
+                // Grabbing needs the item to be held by the pointer, its type to be among
+                // m_AvailableTypes, and the hand not to refuse it because of a bandage.
+                if(target.m_Pressed && m_AvailableTypes.Contains(target.m_Type) && !IsGrabRefused()) {
 
                     if(target.GetComponent<ArmsUpMount>()) {
                         m_HandTarget = target;
